Every chooser fact builds its camera at x = 100, and every snap assertion compares against that same 100. A chooser that centred items on a fixed x = 100, rather than on its camera, would pass all of them. The suite also checks that NextItem stops at the last level but never that PrevItem stops at the first. The helper should be able to place the camera elsewhere, with 100 as the default. Add a fact that moves the camera and follows the middle, and pin down the lower bound of PrevItem.

The Chooser helper builds the whole menu scene and puts the chooser camera at a hard-coded new Vector3(100, 0, -5). The file header explains that an item counts as chosen when it sits at x = 100, the chooser camera's x. Every fact then asserts 100f against the position of some LevelN object. So the camera's x and the expected centre are the same literal in every case. These facts cannot tell a chooser that centres on levelSelectCamera from one that happens to centre on a fixed 100. That is the gap I want to close.

The smallest option that closes it is an optional parameter on the helper, float cameraX = 100, used for the camera position. Chooser(4), Chooser(3) and Chooser(11) keep building exactly what they build today, so none of the existing facts change. I considered a separate helper that builds the scene with a moved camera. It would duplicate the long Engine.Build body for one number. I also considered a static field the facts could set. That would be one more static that leaks between facts, and the file already has to reset myTouchCount and myTouchPhase for that reason. A default parameter keeps the choice local to the call.

The new fact uses Chooser(3, -30). I pick -30 on purpose: it is negative, so it lies on the far side of the origin from the usual 100. A chooser with 100 built into it, or one that centres on the origin, would fail rather than pass by accident. Like DragSnapsToTheNearestItemAndNextPrevStayInBounds, the fact points the score url at the closed loopback port so no score request gets an answer. It also resets the static touch fields first, as the first fact does, because they persist between facts.

With no saved levels, the chooser opens on Level1, as the existing drag fact shows. Today that fact checks Level1 at 100 after one second. In the new fact the same moment should show Level1 at -30 and the panel text "Level 1: Stage 1". The "Level 3: Stage 3" in the first fact suggests that format. text_Login should read "Hint 1", which follows from the helper's "Roll|Hint " + (l + 1) description and its comment about level 3. MainMenuControl.selectedLevel should be 1. A Drag(-100) should then carry the row to Level3 at -30, since the same drag in the existing fact ends on Level3 at 100. PrevItem should move to Level2 at -30.

The second missing check is the lower bound. DragSnapsToTheNearestItemAndNextPrevStayInBounds calls NextItem five times past the last of three items and expects Level3 to stay in the middle. Nothing calls PrevItem past the first item. Its name promises that next and prev both stay in bounds, so I add the mirror case at the end of that fact. From Level3, five PrevItem calls followed by Engine.Run(1f) should leave Level1 at x = 100. Three items need only two steps back to reach Level1, so the remaining three calls are the ones that test the clamp. The moved-camera fact repeats the same five-call check at -30, so the bound is pinned at both camera positions.

Take one example input. Under the present helper, Chooser(3) followed by Engine.Run(1f) puts Level1 at 100 because the camera is at 100. There is no way to ask for anything else. Under the new helper, Chooser(3) still gives Level1 at 100, while Chooser(3, -30) should give Level1 at -30. Another example: after the existing fact's final NextItem loop, Level3 is at 100. After five further PrevItem calls it is expected at 100 on Level1, not on an index below zero and not still on Level3.

The file header needs correcting along with the helper. It says the helper builds "a camera at x = 100" and that an item counts as chosen "when it sits at x = 100, the chooser camera's x". Once the parameter exists, the first statement is only the default. The second should define being chosen by the camera's x, with 100 as the value when no other is asked for. I rewrite those header lines to say that, and leave the rest of the description as it is.

There are a few edge cases. The drag deltas in Drag are fed in as touch deltas, not world positions. Moving the camera should not change how many items a 100 px drag crosses, so I reuse Drag(-100) rather than inventing a new distance. That cuts across the full row of three either way. I avoid the 20 px drag here. The existing fact already admits it may settle on either neighbour, and a second loose check adds nothing. The moved-camera fact builds no saved level data, so it does not depend on SaveLoadData rewriting short rows as the first fact does.

Nothing outside the test file changes. The helper's callers in this file are the only ones. ControlLevelChooser, MainMenuControl, HighScore and the engine hooks are used exactly as the existing facts use them. No check is loosened: every existing assertion keeps its value of 100, and the new lines only add assertions.

@@ -2,10 +2,11 @@
  * Checks the level chooser's glide, drag snapping, panel text, star materials and level-pack lock,
  * plus the menu scroll knobs that write back into GameSettings. The Chooser helper builds the
  * whole menu scene in one Engine.Build: a save component, a scroll item prefab, every named text
- * mesh the panel fills, three star renderers under menu_play, a camera at x = 100 that renders to
- * a texture, and n levels numbered 1 to n. Touch input reaches the chooser through its static
- * myTouchCount, myTouchPhase and myTouchdeltaPosition fields, which Drag steps through one phase
- * per frame. An item counts as chosen when it sits at x = 100, the chooser camera's x. Saved level
+ * mesh the panel fills, three star renderers under menu_play, a camera that renders to a texture
+ * (at x = 100 unless a fact asks the helper for another x), and n levels numbered 1 to n. Touch
+ * input reaches the chooser through its static myTouchCount, myTouchPhase and
+ * myTouchdeltaPosition fields, which Drag steps through one phase per frame. An item counts as
+ * chosen when it sits at the chooser camera's x, which is 100 in every fact but one. Saved level
  * data goes in through Host.Save as pipe-separated rows of semicolon-separated fields.
  */
 using System.IO;
@@ -14,7 +15,7 @@
 
 public class LevelChooserTests
 {
-	static ControlLevelChooser Chooser(int levels)
+	static ControlLevelChooser Chooser(int levels, float cameraX = 100)
 	{
 		ControlLevelChooser chooser = null;
 		Engine.Build(() =>
@@ -41,7 +42,8 @@
 			GameObject stars = new GameObject("menu_play");
 			for (int s = 1; s <= 3; s++) new GameObject("text_Star" + s).AddComponent<Renderer>().transform.parent = stars.transform;
 			GameObject cam = new GameObject("ChooserCamera");
-			cam.transform.position = new Vector3(100, 0, -5);
+			// The camera's x is where the chooser is expected to centre the chosen item.
+			cam.transform.position = new Vector3(cameraX, 0, -5);
 			Camera camera = cam.AddComponent<Camera>();
 			camera.targetTexture = new RenderTexture(256, 128, 16);
 			chooser = new GameObject("Chooser").AddComponent<ControlLevelChooser>();
@@ -167,6 +169,37 @@
 		for (int i = 0; i < 5; i++) chooser.NextItem();
 		Engine.Run(1f);
 		Assert.Equal(100f, GameObject.Find("Level3").transform.position.x, 1);
+		// Five PrevItem calls back from the last of three items stop at Level1.
+		for (int i = 0; i < 5; i++) chooser.PrevItem();
+		Engine.Run(1f);
+		Assert.Equal(100f, GameObject.Find("Level1").transform.position.x, 1);
+	}
+
+	[Fact]
+	public void ChooserCentresItemsOnItsCameraWhereverItStands()
+	{
+		Host.Fresh();
+		MenuScene.ClearStatics();
+		ControlLevelChooser.myTouchCount = 0;
+		ControlLevelChooser.myTouchPhase = "";
+		HighScore.highscore_url = "http://127.0.0.1:1/";
+		// The camera stands at x = -30 instead of 100, so the middle moves with it.
+		ControlLevelChooser chooser = Chooser(3, -30);
+		Engine.Run(1f);
+		Assert.Equal(-30f, GameObject.Find("Level1").transform.position.x, 1);
+		Assert.Equal("Level 1: Stage 1", Text("text_LevelName"));
+		Assert.Equal("Hint 1", Text("text_Login"));
+		Assert.Equal(1, MainMenuControl.selectedLevel);
+		Drag(-100);
+		Assert.Equal(-30f, GameObject.Find("Level3").transform.position.x, 1);
+		Assert.Equal("Level 3: Stage 3", Text("text_LevelName"));
+		chooser.PrevItem();
+		Engine.Run(1f);
+		Assert.Equal(-30f, GameObject.Find("Level2").transform.position.x, 1);
+		// The lower bound holds with the moved camera as well.
+		for (int i = 0; i < 5; i++) chooser.PrevItem();
+		Engine.Run(1f);
+		Assert.Equal(-30f, GameObject.Find("Level1").transform.position.x, 1);
 	}
 
 	[Fact]
